Favorite and delete answers in the friend list can be applied to the wrong friend. If a second button is pressed before the first answer arrives, both answers act on the latest press. After a delete shortens the list, a pending answer or open confirmation can hit whoever now holds that position. A scrolled row can also show another friend's favorite mark.

Each answer should affect only the friend whose button was pressed, in the order of the presses, including when an earlier request fails. Answering twice for one friend must not lower the friend count twice, and an answer nobody is waiting for should change nothing.

Each row's buttons work through dataIndex, a position in mFriendList, and leave their follow-up work in a single field per kind, onRecvFavorite or onRecvDelete. The answer handlers run whatever that field holds when the answer arrives. Both halves are fragile, because a request takes time and the player can keep pressing. The field may belong to a later press by then, and the position may belong to a different friend.

A delete example shows the damage. Take friends A, B and C at positions 0, 1 and 2, none of them favorites. The player confirms deleting A, then confirms deleting B before the first answer. The field now holds B's work, so the first success removes position 1, which is B, and rebuilds the list as A, C. The second success runs the same work again and removes position 1 once more, which is now C. The screen keeps A, although the requests sent were for A and B. If the second press is on C instead, the second answer reads position 2 of a two-entry list and throws.

The confirmation window has the same weakness before anything is sent. The request takes its player_uniqid from this.mFriendList[dataIndex] only when the player agrees. If an earlier delete succeeds while that window is open, the list shrinks underneath it, and the request names the friend who moved into the slot. That is worse than a wrong display, since it asks for the removal of someone the player never picked.

Favorites suffer more quietly. Pressing the button on A and then on B makes both answers apply B's change, so A's entry keeps its old value. The success work also calls SetFavorite on the row captured at press time. If scrolling has since given that row to another friend, the mark lands on the wrong name, while the row that now shows the right friend is left stale.

I therefore want two things: the work must hold the friend entry rather than its position, and every request must keep its own work until its own answer. Reading the entry once when a row is bound covers the first. FriendInfo has to be a class, because the present code assigns is_favorite through the list's indexer, so holding the entry means holding the same object the list holds. For the second, a first-in, first-out queue per kind fits, because the handlers receive only a RESULT_CODE and have nothing else to match on.

Disabling the buttons until an answer comes would also avoid the overlap, but it changes how the menu feels and leaves it stuck if an answer is slow. Refusing a second press would silently lose input. Keeping the single field and only switching to the entry would stop C from vanishing, yet A would still never be removed. The queue does rest on answers of one kind coming back in the order they were asked for, one per request; that is probably how the connection behaves, but it should be checked, including what happens to this object after a disconnect.

With the queue, the first example ends correctly: the first success removes A, the second removes B, and C remains. A failed answer must also use up its place, or the next success would run the failed press's work. So the handlers take the oldest work before looking at the result, and run it only on success. If nothing is waiting, they get an empty action, where today they would repeat the last one.

The value sent for a favorite also has to belong to one press. The current is_favorite variable is shared by every press on a binding, so with several pieces of work waiting, a later press could change what an earlier one writes. A local computed inside the button handler avoids that. After writing it to the entry, I look for the bound row whose itemDataIndex equals the friend's current position and update only that one. Searching for the position, rather than indexing the list with the row's number, also means a friend who has already left the list cannot cause an out-of-range read.

Confirming a delete twice for the same friend is still possible. Should both answers succeed, the second finds the entry gone from mFriendList and stops before touching friend_num, so a count of 3 drops to 2 and not to 1. This relies on the entries staying the same objects while a request is pending; whether FriendManager ever swaps them for fresh ones is worth checking.

FriendMenuTop holds this menu and exposes it through FriendList, so the two answer methods keep their signatures. The offline path still works, as it queues its work and calls the handler straight away. Tests should pin down two overlapping deletes, a failure followed by a success, a delete answered while another confirmation is open, and a favorite answered after scrolling.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's friends in a scrolling list with favorite and delete buttons, sliding the
  * panel in and out. OpenMenu activates the object and fills the list from FriendManager; each pool
- * item's ChangeAct binds it to a data index and sets up its buttons. A button press stores what to
+ * item's ChangeAct binds it to a data index and sets up its buttons. A button press queues what to
  * do on success in onRecvFavorite or onRecvDelete and either sends a request or, when offline,
- * calls the matching recv method with SUCCESS at once. The recv methods run that stored action on
- * success or show an error window; a successful delete rebuilds the list.
+ * calls the matching recv method with SUCCESS at once. Each recv call takes the oldest action and
+ * runs it on success or shows an error window; a successful delete rebuilds the list.
  */
 using UnityEngine;
 using System;
@@ -66,52 +66,61 @@
 			ScrollItem scroll_item = this.mScrlView.GetScrollItemObject(i);
 			FriendMenuScrlItem sclrItem = scroll_item.SafeGetComponent<FriendMenuScrlItem>();
 			scroll_item.ChangeAct = (dataIndex)=>{
-				sclrItem.SetFriendInfo(this.mFriendList[dataIndex]);
+				// The buttons keep the entry, since a delete can move another friend to this index.
+				FriendInfo friend = this.mFriendList[dataIndex];
+				sclrItem.SetFriendInfo(friend);
 				sclrItem.SetType(FriendMenuScrlItem.FRIEND_LIST_TYPE.FRIEND_LIST);
-				bool is_favorite = Convert.ToBoolean(this.mFriendList[dataIndex].is_favorite);
-				sclrItem.SetFavorite(is_favorite);
+				sclrItem.SetFavorite(Convert.ToBoolean(friend.is_favorite));
 
 				sclrItem.onFavoriteBtnAct = ()=>{
-					is_favorite = Convert.ToBoolean(this.mFriendList[dataIndex].is_favorite);
-					// One shared field, replaced on each press, so a response runs the action set
-					// by the latest press.
-					this.onRecvFavorite = ()=>{
-						// Flips the value read at press time, so a favorite becomes a non-favorite
-						// and the reverse.
-						sclrItem.SetFavorite(!(is_favorite));
-						this.mFriendList[dataIndex].is_favorite = Convert.ToByte(!(is_favorite));
-					};
+					bool next_favorite = !(Convert.ToBoolean(friend.is_favorite));
+					this.onRecvFavorite.Enqueue(()=>{
+						friend.is_favorite = Convert.ToByte(next_favorite);
+						// Scrolling may have moved the friend to another item since the press.
+						int friend_index = this.mFriendList.IndexOf(friend);
+						for(int j=0;j<this.mScrlView.GetPoolSize() && j<this.mScrlView.ItemNum;++j)
+						{
+							ScrollItem shown_item = this.mScrlView.GetScrollItemObject(j);
+							if(shown_item.itemDataIndex == friend_index)
+							{
+								shown_item.SafeGetComponent<FriendMenuScrlItem>().SetFavorite(next_favorite);
+							}
+						}
+					});
 					if(AppManager.IsNetOffline)
 					{
 						this.recv_friend_favorite_r(RESULT_CODE.SUCCESS);
 						return;
 					}
-					NetworkManager.Instance.Protocol.send_friend_favorite(this.mFriendList[dataIndex].player_summary_info.player_uniqid,Convert.ToByte(!(is_favorite)));
+					NetworkManager.Instance.Protocol.send_friend_favorite(friend.player_summary_info.player_uniqid,Convert.ToByte(next_favorite));
 				};
 				sclrItem.onDeleteBtnAct = ()=>{
-					is_favorite = Convert.ToBoolean(this.mFriendList[dataIndex].is_favorite);
 					// Favorites can't be deleted; pressing delete on one does nothing.
-					if(!(is_favorite))
+					if(!(Convert.ToBoolean(friend.is_favorite)))
 					{
 						SystemWindow systemWindow = new SystemWindow();
 						systemWindow.Open(string.Empty,StringManager.Instance.GetString("FRIEND_DELETE"),()=>{
-							this.onRecvDelete = ()=>{
+							this.onRecvDelete.Enqueue(()=>{
+								// Already gone when the same friend was deleted twice; count it once.
+								if(!(this.mFriendList.Remove(friend)))
+								{
+									return;
+								}
 								// Removed from FriendManager's list itself, so the sent and received
 								// requests held there stay.
-								FriendManager.Instance.friend_info.Remove(this.mFriendList[dataIndex]);
-								this.mFriendList.RemoveAt(dataIndex);
+								FriendManager.Instance.friend_info.Remove(friend);
 								// Clamped to the range 0 to MaxFriend, so a count of 0 stays 0.
 								FriendManager.Instance.friend_num = (int)Mathf.Clamp((FriendManager.Instance.friend_num - 1),0,PlayerData.Instance.MaxFriend);
 								// Rebuilds the items so their indexes match the shortened list.
 								this.SetScrollObj();
-							};
+							});
 							if(AppManager.IsNetOffline)
 							{
 								this.recv_friend_delete_r(RESULT_CODE.SUCCESS);
 							}
 							else
 							{
-								NetworkManager.Instance.Protocol.send_friend_delete(this.mFriendList[dataIndex].player_summary_info.player_uniqid);
+								NetworkManager.Instance.Protocol.send_friend_delete(friend.player_summary_info.player_uniqid);
 							}
 							return true;
 						},()=>{
@@ -127,9 +136,15 @@
 	}
 	#region 更新用関数
 	/// <summary> お気に入りの更新 </summary>
-	System.Action onRecvFavorite = ()=>{};
+	Queue<System.Action> onRecvFavorite = new Queue<System.Action>();
 	/// <summary> フレンド削除 </summary>
-	System.Action onRecvDelete = ()=>{};
+	Queue<System.Action> onRecvDelete = new Queue<System.Action>();
+
+	// A response carries only a result code, so it is matched to the oldest waiting press.
+	private System.Action TakeRecvAct(Queue<System.Action> acts)
+	{
+		return (acts.Count > 0) ? acts.Dequeue() : ()=>{};
+	}
 
 	#endregion 更新用関数
 
@@ -176,6 +191,7 @@
 	/// <summary> フレンド削除応答 </summary>
 	public bool recv_friend_delete_r(RESULT_CODE ret)
 	{
+		System.Action recvAct = this.TakeRecvAct(this.onRecvDelete);
 		if(ret != RESULT_CODE.SUCCESS)
 		{
 			// On failure the stored action is not run, so the list stays as it was.
@@ -183,19 +199,20 @@
 			this.SetWin(errorMessage);
 			return true;
 		}
-		this.onRecvDelete.Call();
+		recvAct.Call();
 		return true;
 	}
 	/// <summary> お気に入り応答 </summary>
 	public bool recv_friend_favorite_r(RESULT_CODE ret)
 	{
+		System.Action recvAct = this.TakeRecvAct(this.onRecvFavorite);
 		if(ret != RESULT_CODE.SUCCESS)
 		{
 			string errorMessage = StringManager.Instance.GetString("LOCAL_RECIEVE_FAILED_DATA");
 			this.SetWin(errorMessage);
 			return true;
 		}
-		this.onRecvFavorite.Call();
+		recvAct.Call();
 		return true;
 	}
 
